In the deposit and withdraw panel, both buttons always look usable. When the typed amount exceeds the carried chips or the bank balance, or the field is empty, a click does nothing and the player gets no hint why. Each button should be clickable only while the current amount would be accepted for that direction, and should follow changes to the text or to either balance while the panel is open. Text that cannot be read as a number should count as unusable for both, instead of raising an exception on click. Accepted amounts and the request sent stay the same.

Both click handlers read ChipsAmountInput.text, return if it is empty, strip commas, multiply the number by 10000 and compare the result with a limit. GetChipsBtnClick uses the GameMoney of BankStatus as its limit, and SaveChipsBtnClick uses the GameChips of Player. When the amount is too high, the handler simply returns. Nothing in that path touches the panel, so to the player a refused click is the same as a click that never registered.

The cause is that the check exists only inside the click. Start binds the buttons and never sets their interactable property, and Update is empty, so the panel has no moment at which it compares the typed amount with the two limits before a click. The information is all there: the text is in the field and both limits are available from the singletons.

The smallest useful feedback is the state of the buttons themselves. A uGUI Button already has an interactable flag that blocks clicks and normally switches to the disabled look set up on the component. An error message would need a text object and a localized string for each case, and it would still appear only after a failed click. Setting interactable needs no new scene object and also shows which direction is possible, because the two buttons have different limits.

For that to be trustworthy, the button state and the click must apply one rule. The handlers currently carry two copies of the same parsing, and a third copy for the buttons could drift away from them. I therefore move the parsing and the comparison into TryGetTypedChips, which takes the limit and hands back the chip amount. Each handler calls it with its own limit and then goes on to fill BankStatus as before, with the same Type, Flag and AmountChips.

Take GameMoney at 50000, GameChips at 20000 and the text "3". At present both buttons accept the click. The withdrawal computes 30000, finds that it is not above 50000 and sends the request, while the deposit finds 30000 above 20000 and returns without a sign. With the new lines, TryGetTypedChips returns true for the limit 50000 and false for 20000, so the withdraw button is interactable and the deposit button is not. A click on the withdraw button still stores 30000 in AmountChips.

The boundary has to survive the rewrite. The present test refuses only when Chip is greater than the limit, so the text "2" with 20000 carried chips is accepted, and depositing everything is allowed. The helper returns Chip <= limit, which is the exact negation of the old condition, so "2" stays accepted. A typed "0" also passes today and still passes. Whether a zero request should be refused is a separate decision, and I do not want to slip it in here.

Text that is not a number needs a deliberate choice. With "abc" in the field, Convert.ToUInt64 throws a FormatException inside the click handler, and "-3" makes it throw an OverflowException. A check that runs whenever the text changes must not throw, so the helper uses ulong.TryParse and reports such text as unusable. Because the handlers share the helper, calling one of them directly with that text now returns quietly instead of throwing. That is a visible difference, but it fits the way these handlers already treat an empty field or too large an amount. Both forms parse under the current culture with the same integer style, and only commas are stripped, so text that parses today gives the same number.

Next comes the question of when to recompute. Reacting only to text changes would miss a balance that changes while the panel is open, and both balances live in singletons that other code probably updates when server data arrives. Hooking into the field's change event would also tie the feature to how that event is wired in the scene. Update is already there and empty, so I let it compare the current text, GameChips and GameMoney with the values used last time, and call RefreshAmountButtons only when one of them differs. An idle panel then costs a few comparisons per frame and no parsing.

The first refresh happens in Start, right after the three buttons are bound. It cannot be left to Update alone, because the remembered text starts as null and the remembered balances start at 0. If the field's text were null and both balances were 0, Update would see no difference and the buttons would keep whatever state the scene gave them. With the explicit call, a panel that opens with an empty field has both buttons disabled from the beginning.

RefreshAmountButtons stores the three compared values before it sets the buttons, and it passes the stored balances as the limits, so the state always matches what Update compares against next. A missing input field is tolerated: the remembered text becomes null, and the helper returns false for both limits. The handlers still read their limit from the singleton at the moment of the click, so a balance that moved after the last refresh is checked at its current value. When the field is emptied for any reason, the next Update disables both buttons.

The class comment at the top should mention the new behaviour, since the state of the buttons now depends on Update, and someone debugging a greyed-out button will look there first. Its remark that there is no pending-request guard remains true. The buttons follow the amount and the balances, and a request in flight does not disable them by itself.

A test should pin down the two limits independently: with 50000 in the bank and 20000 carried, "2" enables both buttons, "3" enables only the withdrawal, and "6" enables neither. Empty text and "abc" should disable both. Raising GameChips to 30000 while "3" stays in the field should enable the deposit button after the next Update. Finally, calling SaveChipsBtnClick with "2" should still produce Flag 1 and AmountChips 20000, so that the shared parsing is checked against the request as well as against the buttons.

@@ -4,7 +4,8 @@
  * carried chips or the bank balance, fill the BankStatus singleton and send a socket packet. The
  * socket decode callback, subscribed in Start and removed on close or destroy, updates the shown
  * balances, clears the input and loads a success dialog from an asset bundle. There is no
- * pending-request guard or loading effect here.
+ * pending-request guard or loading effect here. Update keeps the deposit and withdraw buttons
+ * interactable only while the typed amount passes the check that their click makes.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,6 +27,10 @@
     /// </summary>
     private GameObject GetChipsSuccessfulPrf;
     private GameObject GetChipsSuccessfulDlg;
+    // Values used by the last button refresh; Update refreshes again when one of them differs.
+    private string CheckedInputText;
+    private ulong CheckedGameChips;
+    private ulong CheckedGameMoney;
 
     private void Start()
     {
@@ -53,6 +58,7 @@
         SaveChipsBtn = GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, SaveChipsBtnPath, SaveChipsBtnClick);
         GetChipsBtn = GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, GetChipsBtnPath, GetChipsBtnClick);
         SafeBoxSaveCloseBtn = GameObjectUtility.GameObjectBindingButtonOnClick(gameObject, SafeBoxSaveCloseBtnPath, SafeBoxSaveCloseBtnClick);
+        RefreshAmountButtons();
 
         // Replies to bank requests are handled from start until close or destroy.
         Singleton<PacketDataManager>.Instance.SocketDataDecodeCompleteMethod += SocketDataDecodeCompleted;
@@ -66,6 +72,47 @@
     }
     private void Update()
     {
+        if (ChipsAmountInput != null
+            && (ChipsAmountInput.text != CheckedInputText
+                || Singleton<Player>.Instance.GameChips != CheckedGameChips
+                || Singleton<BankStatus>.Instance.GameMoney != CheckedGameMoney))
+        {
+            RefreshAmountButtons();
+        }
+    }
+
+    /// <summary>
+    /// Makes each button interactable only if a click on it would send a request.
+    /// </summary>
+    private void RefreshAmountButtons()
+    {
+        CheckedInputText = ChipsAmountInput == null ? null : ChipsAmountInput.text;
+        CheckedGameChips = Singleton<Player>.Instance.GameChips;
+        CheckedGameMoney = Singleton<BankStatus>.Instance.GameMoney;
+
+        ulong Chip;
+        SaveChipsBtn.interactable = TryGetTypedChips(CheckedGameChips, out Chip);
+        GetChipsBtn.interactable = TryGetTypedChips(CheckedGameMoney, out Chip);
+    }
+
+    /// <summary>
+    /// Converts the typed amount to chips in units of 10000. Returns false if the field is empty,
+    /// is not a number or gives more chips than the limit.
+    /// </summary>
+    private bool TryGetTypedChips(ulong limit, out ulong Chip)
+    {
+        Chip = 0;
+        if (ChipsAmountInput == null || string.IsNullOrEmpty(ChipsAmountInput.text))
+        {
+            return false;
+        }
+        ulong Units;
+        if (!ulong.TryParse(ChipsAmountInput.text.Replace(",", ""), out Units))
+        {
+            return false;
+        }
+        Chip = Units * 10000;
+        return Chip <= limit;
     }
 
     void OnDestroy()
@@ -79,17 +126,8 @@
     /// </summary>
     public void GetChipsBtnClick()
     {
-        if (ChipsAmountInput == null)
-        {
-            return;
-        }
-        string InputChipsCount = ChipsAmountInput.text;
-        if (string.IsNullOrEmpty(InputChipsCount))
-        {
-            return;
-        }
-        ulong Chip = System.Convert.ToUInt64(InputChipsCount.Replace(",", "")) * 10000;
-        if (Chip > Singleton<BankStatus>.Instance.GameMoney)
+        ulong Chip;
+        if (!TryGetTypedChips(Singleton<BankStatus>.Instance.GameMoney, out Chip))
         {
             return;
         }
@@ -106,18 +144,8 @@
     public void SaveChipsBtnClick()
     {
 		Log.PrintLog("SaveChipsBtnClick");
-        if (ChipsAmountInput == null)
-        {
-            return;
-        }
-        string InputChipsCount = ChipsAmountInput.text;
-
-        if (string.IsNullOrEmpty(InputChipsCount))
-        {
-            return;
-        }
-        ulong Chip = System.Convert.ToUInt64(InputChipsCount.Replace(",", "")) * 10000;
-        if (Chip > Singleton<Player>.Instance.GameChips)
+        ulong Chip;
+        if (!TryGetTypedChips(Singleton<Player>.Instance.GameChips, out Chip))
         {
             return;
         }
